The control picks up the view model's configuration once and then ignores it, so a configuration that is loaded late or replaced leaves ConfigXml stale. ConfigXml should follow the view model's ConfigurationXml while the control is in use. A value assigned directly to ConfigXml must still be kept.

The configuration binding uses BindingMode.OneTime, and the comment beneath it admits the consequence: ConfigXml receives whatever the view model holds when the DataContext first resolves, and later changes to that property are not carried over. That only works if the configuration is complete before the view model is attached. If it is filled in afterwards, or replaced, the control keeps working from an outdated value with no sign that anything is wrong.

The mode is the cause, so I switch it to OneWay. I prefer that to TwoWay, because the configuration is input to this control and nothing here suggests it should be written back. With OneWay a value assigned to the control never reaches the view model, just as with OneTime. Refreshing the value by hand from the property's change callback would not help, since that callback does not fire when only the view model changes.

Suppose the view model starts with ConfigurationXml as null and later sets it to "<a/>" with a change notification. Today ConfigXml stays null; with OneWay it becomes "<a/>". If the value starts as "<a/>" and becomes "<b/>", ConfigXml stays "<a/>" today and moves to "<b/>" afterwards. A configuration that never changes gives the same value either way. The update depends on the view model raising a notification for the property, which it probably does but which still has to be checked, along with whether whatever reads ConfigXml copes with it changing on a live control.

The setter needs some thought too. It calls SetValue, which replaces a OneWay binding with the assigned value. I keep that, because someone who assigns ConfigXml explicitly should not have the value overwritten later by the view model. It now also means that following stops at that point, so a comment there should say so. The comment about OneTime becomes false and has to be rewritten. A test should pin down the late-arriving value, the replaced value, and a directly assigned value surviving a later view model change.

@@ -54,6 +54,9 @@
         public string ConfigXml
         {
             get { return (string)GetValue(ConfigXmlProperty); }
+            // SetValue replaces the OneWay binding made in the constructor. A value set here is
+            // therefore kept, and later configuration changes in the view model no longer
+            // reach this property.
             set { SetValue(ConfigXmlProperty, value); }
         }
 
@@ -80,10 +83,11 @@
             // BIND CONFIGURATION
             binding = new Binding(NameOfConfigurationPropertyInVm)
             {
-                Mode = BindingMode.OneTime
+                Mode = BindingMode.OneWay
             };
-            // OneTime reads the configuration only when the DataContext first resolves, so later
-            // changes to it in the view model never reach ConfigXml.
+            // The configuration may be loaded or replaced after the DataContext is available.
+            // OneWay passes each change the view model notifies on to ConfigXml, and never
+            // writes a value from the control back to the view model.
             this.SetBinding(ConfigXmlProperty, binding);
         }
     }
